The consolidated bill merges every charge of the same kind for a room into one undated line covering the whole stay, so a guest or team leader who asks which days the charges fall on cannot tell from the bill. Let the code that prints a bill ask for a day-by-day consumption list instead: one line per room, item and day, each showing its date, ordered by room and then by day. The team lines without a room number should follow suit, ordered by day. Bills printed without asking for this must stay exactly as they are.

The consumption list comes from grouping the detail rows in midBillInfoListS on RoomNo and BusinessItem. Everything that shares those two values collapses into one BillInfoS whose Count is the number of rows, whose Payment and Days are sums, and whose Time is written as null. The detail rows do carry a day in Time, but the grouping drops it, so by the time the list is built no dates are left to show. That suits a short bill and is awkward for a long stay, where the obvious question is what was charged on which day.

Take room 101 with two 房费 rows of 200 and one night each, dated 2024-05-01 and 2024-05-02. Today they become a single row with Count "2", Payment 400, Days 2 and a null Time. With the daily list requested they should stay two rows, each with Count "1", Payment 200, Days 1 and its own date. If both rows fell on 2024-05-01, the daily list would still merge them into one row of 400, now dated 2024-05-01, because the day is the finest unit I want here.

The choice belongs to whoever prints, so I make it an optional boolean parameter on GetTeamSummary, defaulting to false. The order inquiry view model calls the method with only the selected order, and that call keeps compiling and keeps getting the merged list. Deriving the choice from the order's group mark would be possible, since the method already branches on it, but it would change every team bill without anyone asking. A second method would have to repeat the template check, the account loop and the totals merely to vary the grouping.

For the grouping itself I add a third member to the key, which holds the row's Time when the daily list is wanted and null otherwise. With the option off that member is the same for every row, so the groups are exactly those of the two-part key and GroupBy yields them in the same first-seen order. The key's day can then be written straight into Time in both modes: it is null in the merged list, as now, and the date in the daily one. One query serves both cases and the row building needs no branch.

Order needs a decision as well. GroupBy returns groups as their first rows turn up, which is acceptable for a few merged rows but could scatter one room's days across the bill once there are many. When the option is on I sort by room and then by day. The day is yyyy-MM-dd text, so sorting it as text is also chronological. The sort is stable, so different labels on the same day keep the order in which they came. Room numbers are compared as text too, so "1001" comes before "201", and rows with an empty room number come first. I leave the merged list unsorted so that its order does not move.

The team branch has the same gap. For a 团队 order with an empty room number it groups the room-less rows again by label alone and appends them, also with a null Time. If I left that alone, a daily bill would end with undated sums for the whole stay, so it gets the same extra key member and a sort by day. The room-less rows already added by the first grouping still stay in billInfoListS, in either mode; that behaviour is not part of this need and I keep it.

Amounts are not at risk. Every detail row lands in exactly one group whichever key is used, so Payment and Days over the first grouping add up to the same figures with the option on or off. One thing still has to be checked: whether the print template has a column that shows Time, since it has only received null there from this list so far. The template probably lives on the service side, so I do not try to settle that here.

A test should pin down the default first: the two-night example gives one row with a null Time, and row order is unchanged. With the option on, it should cover two different days, two rows on the same day, and two rooms whose rows arrive interleaved and out of date order. A team order with an empty room number should check that the appended rows are dated and ascend by day.

@@ -3,7 +3,8 @@
  * GetTeamSummary first asks the hotel service for a print template chosen by the order's group
  * mark, and returns null when that template cannot print. It then walks the related orders to
  * collect room numbers, prices and the latest invoice time. Next it labels every account line,
- * sums receipts and consumption, and groups the lines by room and label into the consumption list.
+ * sums receipts and consumption, and groups the lines by room and label into the consumption list,
+ * or by room, label and day when the caller asks for a daily list.
  * The hotel address, reservation phone and cashier name come from the logged-in session through
  * User.
  */
@@ -23,7 +24,10 @@
 
     public class CommonSummaryBill
     {
-        public static TeamSummarizingPrintModelS GetTeamSummary(OrderQueryModel printmode)
+        // splitByDay decides how finely ConsumeList is merged. False, the default, gives one row
+        // per room and label for the whole stay, with no date. True gives one row per room, label
+        // and day, with the day in Time, ordered by room and then by day.
+        public static TeamSummarizingPrintModelS GetTeamSummary(OrderQueryModel printmode, bool splitByDay = false)
         {
             TeamSummarizingPrintModelS result = new TeamSummarizingPrintModelS();
             // An order marked "团队" loads the TEAMZHZD template and every other order loads ZHZD,
@@ -136,17 +140,26 @@
 
                  });
                 List<BillInfoS> billInfoListS = new List<BillInfoS>();
-                // Detail rows are merged per room and label. For example, two 房费 rows for room 101
-                // with payments 200 and 200 and one night each become one row with Count "2",
-                // Payment 400 and Days 2, and Time set to null.
-                var _list = midBillInfoListS.GroupBy(x => new { x.RoomNo, x.BusinessItem }).Select(h => new
+                // Detail rows are merged per room and label, and also per day when splitByDay is
+                // set. For example, two 房费 rows for room 101 with payments 200 and 200 and one
+                // night each become one row with Count "2", Payment 400, Days 2 and a null Time.
+                // With splitByDay, and the rows dated 2024-05-01 and 2024-05-02, they stay two
+                // rows, each with Count "1", Payment 200, Days 1 and its own day in Time.
+                var _list = midBillInfoListS.GroupBy(x => new { x.RoomNo, x.BusinessItem, Day = splitByDay ? x.Time : null }).Select(h => new
                  {
                      roomno = h.Key.RoomNo,
                      business = h.Key.BusinessItem,
+                     day = h.Key.Day,
                      count = h.Count(),
                      money = h.Sum(l => l.Payment),
                      days = h.Sum(l => l.Days)
                  }).ToList();
+                // The day is yyyy-MM-dd text, so sorting it as text is chronological. The merged
+                // list keeps the order in which its rows first appear.
+                if (splitByDay)
+                {
+                    _list = _list.OrderBy(a => a.roomno).ThenBy(a => a.day).ToList();
+                }
                 _list.ForEach(a =>
                 {
                     var billInfo = new BillInfoS
@@ -155,25 +168,31 @@
                         BusinessItem = a.business,
                         Count = a.count.ToString(),
                         Payment = a.money,
-                        Time = null,
+                        Time = a.day,
                         Days = a.days
                     };
                     billInfoListS.Add(billInfo);
 
                 });
                 // For a team order with an empty room number, rows whose RoomNo is empty are also
-                // grouped by label alone and appended without a room number. midBillInfoListS is
-                // narrowed here, but the room-and-label rows already added stay in billInfoListS.
+                // grouped by label, and by day when splitByDay is set, and appended without a room
+                // number. midBillInfoListS is narrowed here, but the rows already added above stay
+                // in billInfoListS.
                 if (printmode.GroupMarkName == "团队" && printmode.RoomNumber == "")
                 {
                     midBillInfoListS = midBillInfoListS.Where(h => h.RoomNo == "").ToList();
-                    var _list1 = midBillInfoListS.GroupBy(x => new { x.BusinessItem }).Select(h => new
+                    var _list1 = midBillInfoListS.GroupBy(x => new { x.BusinessItem, Day = splitByDay ? x.Time : null }).Select(h => new
                     {
                         business = h.Key.BusinessItem,
+                        day = h.Key.Day,
                         count = h.Count(),
                         money = h.Sum(l => l.Payment),
                         days = h.Sum(l => l.Days)
                     }).ToList();
+                    if (splitByDay)
+                    {
+                        _list1 = _list1.OrderBy(a => a.day).ToList();
+                    }
                     _list1.ForEach(a =>
                      {
                          var billInfo = new BillInfoS
@@ -181,7 +200,7 @@
                              BusinessItem = a.business,
                              Count = a.count.ToString(),
                              Payment = a.money,
-                             Time = null,
+                             Time = a.day,
                              Days = a.days
                          };
                          billInfoListS.Add(billInfo);
